Refreshing an XDb extension reference overwrites values in our own table and saves them in one go. Nobody can see beforehand which stored values would be replaced, nor keep some of them. Rows whose foreign key points at nothing in the outside table are passed over silently.

We want to review a refresh first: which row, which column, the value held and the value coming in. It should then be possible to save only the accepted ones, without undoing anything changed since the review. Rows that find no counterpart should also be listable. The plain refresh must keep working as it does today.

Fill does three jobs in one pass. It reads the outside table, finds the outside row for each row of the referencing table, and writes every mapped value that differs straight into the row. At the end it hands the changed row ids to AcceptChanges. The comparison that decides what is out of date lives only in the middle of that loop, so its result is never available to anyone. The method returns void, and by the time it returns the old values are gone.

That matters because the values being overwritten are ones people may have corrected by hand. A caller who wants to ask the user first would have to repeat the key matching and the text comparison outside this class. The two versions would then drift apart. The knowledge of what differs belongs here, next to the column map.

The second gap is the continue taken when no outside row is found. A row whose key is mistyped simply keeps whatever it had, and it looks exactly like a row that is up to date. During a review that is the more worrying case, because nothing draws attention to it.

My plan is to separate finding from saving. The body of today's Fill becomes a private iterator, ReadDifferences, which yields one object per differing value with the row, the column name, the stored value and the outside value. FindDifferences returns them as a list. A Fill that takes differences sets them and saves the rows it touched. The Fill without arguments passes the iterator to that one, so there is a single comparison and a single place that writes.

I considered letting the caller pass a set of row ids to refresh instead, since PnPRowIdArray is already at hand. That is too coarse. A user may want the new price from the outside table but keep a corrected description in the same row, and a row id cannot express that. Passing back the chosen differences also means that what gets saved is the value that was reviewed, not whatever the outside source holds by then.

Keeping ReadDifferences lazy is deliberate. Today each value is written before the next one is compared, so if two map entries name the same local column, the second comparison sees what the first one wrote. When Fill consumes the iterator directly, the assignment happens between two yields and that order is preserved. Collecting everything into a list first would compare both entries with the original value and could leave a different final result. FindDifferences does collect a list, which is fine because it writes nothing.

Take a referencing row with foreign key "p-100", Price 10 and Maker "Acme", and an outside row with primary key "P-100", price 12.5 and maker "Acme". Under the present lines the keys match because case is ignored, the price text "10" differs from "12.5", Price becomes 12.5 and the row is saved. Maker is left alone. With the new lines, the plain Fill does exactly the same. FindDifferences instead returns a single entry for Price with stored value 10 and outside value 12.5, and the row still holds 10. Passing that entry to Fill writes 12.5 and saves the row; leaving it out keeps 10.

Time passes between a review and its acceptance, so the stored value may have moved on. If someone sets Price to 11 in the meantime, writing 12.5 would discard a value nobody was shown. Fill therefore compares the row's present value with the stored value in the difference and skips the entry when they disagree. This also makes passing the same list twice harmless, since after the first time the row holds 12.5 and no longer 10. For the plain Fill the check always passes, because the stored value is read immediately before it is used.

Empty values need some care. Text turns both null and DBNull into an empty string, so an empty outside cell and an empty stored value are not a difference, and I keep that rule. When the outside cell is DBNull and the row holds something, the difference carries DBNull as its outside value, and Fill still converts it to null when assigning, as the present line does.

For the unmatched rows I add FindUnmatchedRows. It lists only rows whose foreign key is completely filled in. A row with an empty key refers to nothing, and reporting it would bury the real mistakes. With a row keyed "P-999" and no such outside row, today's loop just continues; the new method returns that row. The matching itself moves to FindOutsideRow with the same condition, so both questions are answered by the same rule, including that the first matching outside row wins.

FindUnmatchedRows works from m_readRows when it is set, and reads the table only when it is not. So far that field is filled by Fill and cleared by ResetCache, but it is useful only during the Fill that sets it. Using it here means that differences and unmatched rows asked for one after the other describe the same state of the outside table, without a second read. FindDifferences and the plain Fill always read afresh, because a refresh from old data would be a surprise. ResetCache becomes the way to make FindUnmatchedRows look again, and its summary should say so.

A difference holds the values themselves and no DataRow, so clearing the read rows does not spoil a list already in someone's hands. It does hold the PnPRow. If that row is deleted between review and acceptance, the outcome depends on how PnPRow answers for a deleted row, which still has to be checked; a caller should probably drop such entries before passing the list on.

The plain Fill keeps its name, its signature and its result, so code that calls it needs no change. The overload taking differences does not compete with it, as it needs an argument. The constructor of the difference class is internal, because a difference is meant to come out of a comparison and not be made up by a caller. Fill saves through the manager of the reference it is called on, so a list belongs with the reference that produced it; I state that in its summary.

Tests should pin down that FindDifferences leaves the rows untouched and reports both values, and that the plain Fill ends in the same state as passing it the whole list. They should also cover accepting one of two differences in a row, a value edited after the review staying as edited, and an empty outside cell clearing a stored value. For unmatched rows, one row with an unknown key and one with an empty key are enough to show that only the first is listed.

@@ -134,9 +134,36 @@
         }
     }
 
+    /// <summary>
+    /// A value of a mapped column that differs between a row of the referencing table and the outside row it
+    /// refers to (see PnPXDbReference.FindDifferences).
+    /// </summary>
+    public class PnPXDbDifference
+    {
+        internal PnPXDbDifference(PnPRow row, string columnName, object storedValue, object outsideValue)
+        {
+            Row = row;
+            ColumnName = columnName;
+            StoredValue = storedValue;
+            OutsideValue = outsideValue;
+        }
+
+        /// <summary>The row of the referencing table.</summary>
+        public PnPRow Row { get; private set; }
+
+        /// <summary>The name of the mapped column in the referencing table.</summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>The value the row held when the difference was found.</summary>
+        public object StoredValue { get; private set; }
+
+        /// <summary>The value the outside table has for it; DBNull when it is empty there.</summary>
+        public object OutsideValue { get; private set; }
+    }
+
     public partial class PnPXDbReference
     {
-        // the outside table's rows that Fill read last
+        // the outside table's rows read last (see ReadRows)
         private DataTable m_readRows;
 
         /// <summary>
@@ -146,29 +173,71 @@
         /// </summary>
         public void Fill()
         {
+            Fill(ReadDifferences());
+        }
+
+        /// <summary>
+        /// Copies the outside values of the differences (found by this reference's FindDifferences) into their rows;
+        /// the rows changed are saved. A value that was changed since its difference was found is left as it is.
+        /// </summary>
+        public void Fill(IEnumerable<PnPXDbDifference> differences)
+        {
+            PnPRowIdArray changed = new PnPRowIdArray();
+            foreach (PnPXDbDifference difference in differences)
+            {
+                PnPRow row = difference.Row;
+                if (Text(row[difference.ColumnName]) != Text(difference.StoredValue))
+                    continue;
+                row[difference.ColumnName] = difference.OutsideValue == DBNull.Value ? null : difference.OutsideValue;
+                if (!changed.Contains(row.RowId))
+                    changed.Add(row.RowId);
+            }
+            if (changed.Count > 0)
+                Manager.Database.AcceptChanges(changed);
+        }
+
+        /// <summary>Reads the referenced table and returns the values that Fill would replace; no row is changed.</summary>
+        public List<PnPXDbDifference> FindDifferences()
+        {
+            return ReadDifferences().ToList();
+        }
+
+        /// <summary>
+        /// The rows of the referencing table whose foreign key is set but matches no outside row, so that Fill passes
+        /// them over. The outside rows read last are used; they are read when there are none.
+        /// </summary>
+        public List<PnPRow> FindUnmatchedRows()
+        {
+            if (m_readRows == null)
+                ReadRows();
+            List<PnPRow> unmatched = new List<PnPRow>();
+            foreach (PnPRow row in Manager.Database.Tables[Referencing.TableName].Select())
+            {
+                bool hasKey = Enumerable.Range(0, Referencing.ForeignKey.Count).All(i => !row.IsNull(Referencing.ForeignKey[i]));
+                if (hasKey && FindOutsideRow(row) == null)
+                    unmatched.Add(row);
+            }
+            return unmatched;
+        }
+
+        // yields each difference as it is found: Fill sets a value before the next one is compared
+        private IEnumerable<PnPXDbDifference> ReadDifferences()
+        {
             PnPDatabase database = Manager.Database;
-            m_readRows = Manager.Datasources[Referenced.DatasourceName].ReadTable(Referenced.TableName);
-            PnPRowIdArray changed = new PnPRowIdArray();
+            ReadRows();
             foreach (PnPRow row in database.Tables[Referencing.TableName].Select())
             {
-                DataRow outside = m_readRows.Rows.Cast<DataRow>().FirstOrDefault(candidate =>
-                    Enumerable.Range(0, Referencing.ForeignKey.Count).All(i => !row.IsNull(Referencing.ForeignKey[i])
-                        && string.Equals(Text(row[Referencing.ForeignKey[i]]), Text(candidate[Referenced.PrimaryKey[i]]), StringComparison.OrdinalIgnoreCase)));
+                DataRow outside = FindOutsideRow(row);
                 if (outside == null)
                     continue;
                 foreach (PnPXDbColumnMapEntry entry in ColumnMap)
                 {
+                    object stored = row[entry.LocalColumn];
                     object value = outside[entry.ExternalColumn];
-                    if (Text(row[entry.LocalColumn]) != Text(value))
-                    {
-                        row[entry.LocalColumn] = value == DBNull.Value ? null : value;
-                        if (!changed.Contains(row.RowId))
-                            changed.Add(row.RowId);
-                    }
+                    if (Text(stored) != Text(value))
+                        yield return new PnPXDbDifference(row, entry.LocalColumn, stored, value);
                 }
             }
-            if (changed.Count > 0)
-                database.AcceptChanges(changed);
         }
 
         private static string Text(object value)
@@ -176,7 +245,23 @@
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Drops the rows read from the outside data source (see Fill).</summary>
+        private void ReadRows()
+        {
+            m_readRows = Manager.Datasources[Referenced.DatasourceName].ReadTable(Referenced.TableName);
+        }
+
+        // the first outside row whose primary key matches the row's foreign key; null when none does
+        private DataRow FindOutsideRow(PnPRow row)
+        {
+            return m_readRows.Rows.Cast<DataRow>().FirstOrDefault(candidate =>
+                Enumerable.Range(0, Referencing.ForeignKey.Count).All(i => !row.IsNull(Referencing.ForeignKey[i])
+                    && string.Equals(Text(row[Referencing.ForeignKey[i]]), Text(candidate[Referenced.PrimaryKey[i]]), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Drops the rows read from the outside data source (see Fill and FindDifferences), so that FindUnmatchedRows
+        /// reads them again; differences already found stay usable.
+        /// </summary>
         public void ResetCache()
         {
             m_readRows = null;
